A shelf's port list is only useful if a caller can pick a port out of it, and today that is awkward. The disk name, disk uid and port state come back as plain objects, so comparing one with a string in C# tests references and can be false for equal text. Let callers ask a port directly whether it is in a given bay, holds any disk, holds a disk with a given name or uid, has a given designator, or is in a given state. Text should match exactly, including case, and an unset value should match nothing. Existing properties and the XML must stay as they are.

This class carries the values of one port in a shelf bay: bay number, disk name, disk uid, designator and state. It maps them to XML and does nothing more. ShelfBayListInfo exposes an array of these objects as PortList, so the natural next step for a caller is to search that array for the port that holds a certain disk or sits in a certain bay. Nothing here helps with that search.

The trouble starts with the declared types. DiskName, DiskUid and PortState are all of type object, although the header comment says they are strings. In C#, an equality operator between an object and a string compares references, and the compiler only warns about it. The code looks right and sometimes even works, when both sides happen to be the same string instance, which makes the mistake hard to spot.

Take a port whose disk name is the text "0a.16" and a caller that builds the same text at run time. Today port.DiskName == wanted is false, because the two strings are separate instances. With a method that converts the stored value to text and compares by ordinal value, IsDiskName(wanted) is true. Asked for "0A.16", it is false, because the comparison is exact. I keep it exact because nothing here says that these identifiers ignore case, and a loose match could select the wrong disk.

The bay number needs slightly different handling. It is an Int32 according to the header, and BayNoSpecified records whether it counts as present. I want IsBay to respect that flag, since a port whose bay-no is kept out of the output should not claim a bay. The method therefore checks the flag first, then parses the text of the stored value and compares numbers. With a stored 5 and the flag true, IsBay(5) is true and IsBay(6) is false. On a new instance the flag is false, so IsBay(0) is false and an unset number is never mistaken for bay zero.

Parsing the text is deliberately more tolerant than unboxing. The conversion done by UpdateOntapiValueField probably leaves a boxed int in the field, but that helper lives elsewhere and its exact result still has to be checked. Convert.ToString followed by int.TryParse works for a boxed int and for numeric text alike, and gives false for anything else. A direct cast would throw on a value of another type, which is a poor outcome for a question that has a plain no as its answer.

Whether a port has a disk at all is a separate question from which disk it is. Neither disk value is marked Required, so a port can legitimately have neither. I count a disk as present when either the name or the uid has text. If only the uid is filled in, say "A1:B2", HasDisk() is true while IsDiskName of any text is false. Requiring both would hide a disk that is known by one identifier only.

The rule for absent values should be the same for every text test, so it belongs in one private helper. Convert.ToString turns a null object into an empty string, and without care IsPortState("") would then be true for a port with no state. The helper first demands that the stored value has text and only then compares. A null or empty argument consequently matches nothing, and no exception is needed for it.

One alternative is to change the properties to string and int. That would repair the comparison at its root, but callers may assign and read these members as object, and the setters take whatever they are given and pass it to the shared conversion. Retyping them would alter what existing code is allowed to do. A single method taking a field name would also work, yet it would trade a compile-time name for a string and would need its own rule for unknown names.

I also choose methods over read-only properties, including for the disk check, which takes no argument. XmlSerializer maps public fields and properties, so methods stay out of the XML without any attribute. Code that walks or prints the public properties of these objects likewise sees the same set as before. The setters, the attributes and BayNoSpecified are left alone; only the header comment needs a further sentence, so that it describes the class fully.

Tests should pin down the string case with two equal but distinct instances, since a literal on both sides could pass by reference. They should cover a case difference, a null and an empty argument, and a new instance for which every question is answered with false. For the bay, they should cover a match, a mismatch, zero while unset, and a number that is stored while BayNoSpecified has been put back to false. HasDisk deserves the four combinations of name and uid. A final check that a populated port serializes to the same XML after the methods have been called would confirm that they only read.

@@ -1,7 +1,8 @@
 /*
  * Maps shelf-bay-port-info to a port's bay number, disk name, disk uid, designator and state. The
  * strings and the Int32 bay number each pass through OntapiUtils.UpdateOntapiValueField. The bay
- * number's call also drives BayNoSpecified, which controls whether bay-no is emitted.
+ * number's call also drives BayNoSpecified, which controls whether bay-no is emitted. The Is and
+ * Has methods only read these values, so that a port can be picked out of a list without casts.
  */
 namespace GaldaLor.Ontapi.Filer.C.Ses810
 {
@@ -47,6 +48,17 @@
         [XmlIgnore]
         public bool BayNoSpecified;
 
+        /// <summary>
+        /// True when the port is in the given bay. An unset bay number matches no bay, not even 0.
+        /// </summary>
+        public bool IsBay(int bayNo)
+        {
+            int number;
+            return this.BayNoSpecified
+                && int.TryParse(Convert.ToString(this.BayNoField), out number)
+                && number == bayNo;
+        }
+
         [XmlElement("disk-name")]
         public object DiskName
         {
@@ -57,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the port holds the disk with exactly this name.
+        /// </summary>
+        public bool IsDiskName(string diskName)
+        {
+            return IsText(this.DiskNameField, diskName);
+        }
+
         [XmlElement("disk-uid")]
         public object DiskUid
         {
@@ -65,6 +85,22 @@
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.DiskUidField);
             }
+        }
+
+        /// <summary>
+        /// True when the port holds the disk with exactly this uid.
+        /// </summary>
+        public bool IsDiskUid(string diskUid)
+        {
+            return IsText(this.DiskUidField, diskUid);
+        }
+
+        /// <summary>
+        /// True when a disk is known for the port, by its name, its uid or both.
+        /// </summary>
+        public bool HasDisk()
+        {
+            return HasText(this.DiskNameField) || HasText(this.DiskUidField);
         }
 
         /// <summary>
@@ -82,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the port has exactly this designator.
+        /// </summary>
+        public bool IsPortDesignator(string portDesignator)
+        {
+            return IsText(this.PortDesignatorField, portDesignator);
+        }
+
         [XmlElement("port-state")]
         public object PortState
         {
@@ -91,5 +135,25 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PortStateField);
             }
         }
+
+        /// <summary>
+        /// True when the port is in exactly this state.
+        /// </summary>
+        public bool IsPortState(string portState)
+        {
+            return IsText(this.PortStateField, portState);
+        }
+
+        private static bool HasText(object field)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(field));
+        }
+
+        // An unset field matches nothing, so a null or empty expected text is never a match.
+        private static bool IsText(object field, string expected)
+        {
+            return HasText(field)
+                && string.Equals(Convert.ToString(field), expected, StringComparison.Ordinal);
+        }
     }
 }
